Several tool-window result rows document a fixed set of values: an integrity check's Status is OK, WARN or FAIL, a schema sync item is Exists or Missing, and a foreign key impact row is Outgoing or Incoming. Nothing holds them to that set. A value such as "fail", " Missing" or "incoming" is stored exactly as given. Anything that colours, filters or counts rows by the documented spelling then quietly misses it. These fields should always come out in their documented spelling, whatever casing or stray whitespace they were given. Values outside the set should stay readable, not be dropped.

Today the three fields are plain auto-properties, or a positional record parameter in the case of ForeignKeyImpactInfo. The summaries promise a closed vocabulary: OK, WARN or FAIL for IntegrityCheckResult.Status, Missing for SchemaSyncItem, and Outgoing or Incoming for the foreign key direction. The types only store a string. Whoever fills the row decides the spelling, and the one thing that decides whether a row counts as a failure is an exact string match somewhere downstream. A check that reports "fail" or "Warn " is stored that way and shown that way. Any comparison against "FAIL" skips it, so a failing integrity check could look like a harmless unknown status.

The fix belongs in the model, not in each service, because the model is where the vocabulary is declared. I want one small helper that trims the incoming text and looks it up case-insensitively among the allowed spellings. On a match it returns the allowed spelling itself; otherwise it returns the trimmed text. Each of the three fields then runs its value through that helper with its own list. I keep the helper internal to the assembly and next to the header comment, so the rule sits beside the types that use it.

I considered two other options. One is throwing on an unknown value. That would turn a mislabelled row into a crashed tool window, which is worse than showing the odd text. It would also break any service that uses a status word the summaries never listed. The other is mapping loose synonyms such as "ERROR" onto FAIL. That is a guess about meaning the file gives me no basis for, so I only fold case and whitespace. Unknown words pass through trimmed, so they remain visible in the grid and are easy to spot.

For the two classes, Status becomes a property with a private backing field, and the setter normalises. The property stays in the same position, and the binding still sees a public string property, so the column order is untouched. A null assignment ends up as string.Empty instead of null, because the helper treats missing text as empty. That matches the existing initialiser, so the default state is unchanged.

The record needs more care. A positional record's Direction can be replaced by an explicit property that takes its initial value from the primary constructor parameter. A plain property initializer would normalise construction but not a with expression, because init would store the raw value. So I back it with a readonly field initialised from the parameter, and give the init accessor the same normalisation. Deconstruct, ToString and value equality all go through the property or the field, so they see the normalised text. A consequence worth stating is that two rows differing only in "incoming" versus "Incoming" now compare equal, which is what the vocabulary means anyway.

To give examples: today new IntegrityCheckResult { Status = "fail" } keeps "fail", and with the change it reads "FAIL". A SchemaSyncItem given " missing " currently keeps the padded lowercase text, and afterwards reads "Missing". new ForeignKeyImpactInfo("outgoing", ...) now yields Direction "Outgoing", and so does a later with { Direction = " OUTGOING" }. A status of "Broken" is kept as "Broken", since it is not in the list, and "  Broken " becomes "Broken".

Callers that already use the documented spellings see no difference. SchemaSyncPlanService assigns exists ? "Exists" : "Missing", and both words match their own spelling exactly, so the stored values are identical. Exists is not named in the summary, but it is what the planner writes, so I include it in the list. That way a lowercase "exists" is folded too, rather than only one of the two states. The summaries should then say the values are stored in their listed spelling, and the header comment should mention the rule once. Otherwise a reader would assume these are still free-form strings.

What else might rely on these fields? The windows probably compare Status to "FAIL" or "Missing" for colouring or selecting scripts to run. Normalisation only makes those comparisons match more often and never less, because a value that matched before is returned unchanged. SchemaSnapshot, the bookmarks and the other rows are not touched. None of their values is documented as a closed set.

A test should pin several cases. Mixed-case and padded inputs map to the exact documented spelling for each of the three fields. An unlisted word is kept but trimmed. Null becomes empty. A with expression on the record normalises as well as the constructor does. It should also check that the planner's existing "Exists" and "Missing" and the integrity service's "OK" come back unchanged, so the change is clearly invisible to correct callers.

@@ -1,7 +1,22 @@
 namespace TordeRa.Models;
 
 // Result rows of the tool windows. Their services fill them and the windows bind them to grids,
-// so the property order is the column order shown.
+// so the property order is the column order shown. Fields documented as one of a few values
+// store the documented spelling, whatever casing or surrounding whitespace they were given.
+
+/// <summary>Maps text onto the spelling of a matching allowed value; other text is kept, trimmed.</summary>
+internal static class ResultText
+{
+    public static string Canonical(string? value, params string[] allowed)
+    {
+        var text = value?.Trim() ?? string.Empty;
+        foreach (var candidate in allowed)
+        {
+            if (string.Equals(text, candidate, StringComparison.OrdinalIgnoreCase)) return candidate;
+        }
+        return text;
+    }
+}
 
 /// <summary>One suggested index from the Index Advisor.</summary>
 public sealed class IndexAdvice
@@ -12,11 +27,18 @@
     public string SuggestedSql { get; set; } = string.Empty;
 }
 
-/// <summary>One check of the Database Integrity Check; Status is OK, WARN or FAIL.</summary>
+/// <summary>One check of the Database Integrity Check; Status is OK, WARN or FAIL, stored in that spelling.</summary>
 public sealed class IntegrityCheckResult
 {
+    private static readonly string[] Statuses = ["OK", "WARN", "FAIL"];
+    private string _status = string.Empty;
+
     public string Check { get; set; } = string.Empty;
-    public string Status { get; set; } = string.Empty;
+    public string Status
+    {
+        get => _status;
+        set => _status = ResultText.Canonical(value, Statuses);
+    }
     public string Details { get; set; } = string.Empty;
 }
 
@@ -28,10 +50,18 @@
     public string Sample { get; set; } = string.Empty;
 }
 
-/// <summary>A source object in the Schema Sync Planner; Script is filled only when it is Missing in the target.</summary>
+/// <summary>A source object in the Schema Sync Planner; Status is Exists or Missing, stored in that spelling,
+/// and Script is filled only when it is Missing in the target.</summary>
 public sealed class SchemaSyncItem
 {
-    public string Status { get; set; } = string.Empty;
+    private static readonly string[] Statuses = ["Exists", "Missing"];
+    private string _status = string.Empty;
+
+    public string Status
+    {
+        get => _status;
+        set => _status = ResultText.Canonical(value, Statuses);
+    }
     public string Type { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
     public string Script { get; set; } = string.Empty;
@@ -64,8 +94,19 @@
 /// <summary>A cell holding the searched text; RowNumber is the 1-based position in the rows read.</summary>
 public sealed record DatabaseSearchHit(string Table, string Column, string Value, long RowNumber);
 
-/// <summary>A foreign key leaving the analysed table (Outgoing) or pointing at it (Incoming).</summary>
-public sealed record ForeignKeyImpactInfo(string Direction, string Table, string ForeignKey, string Column, string ReferencedTable, string ReferencedColumn);
+/// <summary>A foreign key leaving the analysed table (Outgoing) or pointing at it (Incoming);
+/// Direction is stored in that spelling.</summary>
+public sealed record ForeignKeyImpactInfo(string Direction, string Table, string ForeignKey, string Column, string ReferencedTable, string ReferencedColumn)
+{
+    private static readonly string[] Directions = ["Outgoing", "Incoming"];
+    private readonly string _direction = ResultText.Canonical(Direction, Directions);
+
+    public string Direction
+    {
+        get => _direction;
+        init => _direction = ResultText.Canonical(value, Directions);
+    }
+}
 
 public sealed class TableDiagnosticInfo
 {
